Once the paper has burnt in the air-masses scene, nothing can put it back. The fire lights only once, the paper stays dropped, shrunk and darkened, the burnt texture stays on, and the lighter keeps its tilted pose. Repeating the demonstration means reloading the scene. We want a way to restore the paper, tip, fire, steam and lighter pose to how they were at start, so that it can be lit again. Ending the burn should also take effect only once per burn, so a second call does not restart the steam sequence.

Today the paper is a one-way sequence. OnTriggerEnter lights the fire only while fireDone is false and then sets it to true. Its own summary says the flag is never reset. StartBurn drops and tilts the paper, scales it on X to burnPaperScaleXEnd, tweens the paper material colour to burnPaperColorEnd and, after a delay, swaps the burnt paper's _MainTex. EndBurn turns on the steam and runs EndSteam, which shrinks the fire to zero and then shows steamUp. Nothing records the starting state, so nothing can restore it. The fireOff flag is read in EndBurn but never written, so it gives no protection either.

The wanted feature is a single public reset that puts everything back. To restore the state I first need to capture it. I will add an Awake that records the paper's local position, rotation and scale, the fire's local scale, the paper material's colour, the burnt paper's original _MainTex, and the tip's parent and local pose. I capture the tip because StartBurn detaches it and re-attaches it with world position kept. After a burn, its local pose relative to a scaled-back parent would be wrong. Reading material in Awake creates the same per-renderer material instance that StartBurn and ChangeBurnPaperAlbedo later use, so the colour and texture I restore belong to the right object.

The lighter also needs to be remembered. OnTriggerEnter overwrites RotateWhenDrag.rotationValues with newLighterRotation and forgets the component. I will keep that component and its previous rotationValues, then apply the new value as before. rotationValues is assigned a Quaternion, so it is probably a Quaternion field, and storing it in a Quaternion fits. On reset, the previous value goes back and the reference is cleared. If the paper was never lit, the reference is null and the lighter is left alone.

Order matters in the reset itself. Running work has to be stopped before any value is written, or a live tween overwrites the restored state on its next update. StopAllCoroutines ends ChangeBurnPaperAlbedo and EndSteam. transform.DOKill() ends the drop tilt, the fall, the tilt back and the X scale. fire.transform.DOKill() ends both the grow tween and the shrink tween. Calling DOKill on the paper material ends the colour tween. Killing the tweens skips their OnComplete callbacks. That is intended for the fire's callback, which would otherwise show burnPaper after a reset. It also means the X-scale callback never re-attaches the tip, so the reset re-parents the tip to its recorded parent and restores its local pose itself.

Next come the restored values and the hidden objects. The code only ever calls SetActive(true) on fire, burnPaper, steam and steamUp, so they probably start hidden, and the reset sets all four inactive. The fire's scale goes back to the captured value, so the next light grows it again from its starting size. Finally, fireDone and fireOff are cleared so the trigger can light the paper again.

For fireOff to mean anything, EndBurn now sets it when it runs. Today, a second EndBurn call, for example from the egg handler firing twice, activates the steam again and starts a second EndSteam. That shrinks the fire twice and shows steamUp a second time. With the flag set, the second call does nothing until a reset. EventEgg calls EndBurn with no arguments and no return value, so that call still compiles and still starts the steam the first time.

I considered putting the reset inside OnTriggerEnter, relighting whenever the lighter touches a burnt paper. That would give a scene trigger a second meaning and could fire by accident while the lighter is dragged near the paper. An explicit public method that a button or the step system can call is clearer. Step progress in StepsOrderTemplate stays as it is. The reset does not try to un-complete steps, because the only call that appears here is SetStepCompleted, and undoing steps is a separate concern.

Now two worked cases. Take durationDrop of 3 and a reset at 1.5 s into the fall. At that point the tilt back to zero has been running since 1 s. Today there is no reset. With the new method, both transform tweens are killed, and the paper is placed at its captured local position, rotation and scale on the same frame. Or take waitTimeSteamEnd of 4 with a reset at 3 s. EndSteam has already started the fire's shrink at 2 s and would show steamUp at 4 s. The reset stops the coroutine, kills the shrink, restores the fire's scale, and hides fire, steam and steamUp. Nothing appears at 4 s.

There are a few edge cases. A reset before any light or burn just rewrites the captured values and hides objects that are already hidden. A reset between the tilt and the fall kills the 0.2 s rotate before its OnComplete, so the fall never starts. A reset while the tip is detached puts it back under its original parent. The OnTriggerEnter summary has to change, because fireDone is now cleared by the reset.

A test should light the paper, call StartBurn and EndBurn, reset partway, and then check several things: the transform and tip are back to their captured values, the material colour and texture are back, the four objects are inactive, and the lighter's rotationValues are restored. It should then touch the paper with the lighter again and confirm the fire lights. It should also pin down that a second EndBurn without a reset leaves steamUp untouched.

@@ -39,9 +39,36 @@
         public float dropPositionY;
         public float durationDrop;
 
+        Vector3 startPosition;
+        Quaternion startRotation;
+        Vector3 startScale;
+        Vector3 startFireScale;
+        Color startPaperColor;
+        Texture startBurnPaperTexture;
+        Transform tipStartParent;
+        Vector3 tipStartPosition;
+        Quaternion tipStartRotation;
+        Vector3 tipStartScale;
+        RotateWhenDrag litLighter;
+        Quaternion lighterStartRotation;
+
+        private void Awake()
+        {
+            startPosition = transform.localPosition;
+            startRotation = transform.localRotation;
+            startScale = transform.localScale;
+            startFireScale = fire.transform.localScale;
+            startPaperColor = paper.GetComponent<MeshRenderer>().material.color;
+            startBurnPaperTexture = burnPaper.GetComponent<MeshRenderer>().material.GetTexture("_MainTex");
+            tipStartParent = tip.transform.parent;
+            tipStartPosition = tip.transform.localPosition;
+            tipStartRotation = tip.transform.localRotation;
+            tipStartScale = tip.transform.localScale;
+        }
+
         /// <summary>
-        /// The lighter is matched by GameObject name. fireDone is never reset, so the fire lights
-        /// once, and the lighter must carry RotateWhenDrag.
+        /// The lighter is matched by GameObject name. fireDone is cleared only by ResetPaper, so the
+        /// fire lights once per burn, and the lighter must carry RotateWhenDrag.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
@@ -55,7 +82,9 @@
                     burnPaper.SetActive(true);
                 });
 
-                other.GetComponent<RotateWhenDrag>().rotationValues = newLighterRotation;
+                litLighter = other.GetComponent<RotateWhenDrag>();
+                lighterStartRotation = litLighter.rotationValues;
+                litLighter.rotationValues = newLighterRotation;
                 StepsOrderTemplate.instance.SetStepCompleted(stepIndexFire);
             }
         }
@@ -94,6 +123,7 @@
         {
             if (!fireOff)
             {
+                fireOff = true;
                 steam.SetActive(true);
                 StartCoroutine(EndSteam());
             }
@@ -126,5 +156,44 @@
 
 
         }
+
+        /// <summary>
+        /// Puts the paper, tip, fire, steam and lighter pose back as they were at start, so the
+        /// paper can be lit again. Running tweens and timers are stopped first. Completed steps
+        /// stay completed.
+        /// </summary>
+        public void ResetPaper()
+        {
+            StopAllCoroutines();
+            transform.DOKill();
+            fire.transform.DOKill();
+            paper.GetComponent<MeshRenderer>().material.DOKill();
+
+            transform.localPosition = startPosition;
+            transform.localRotation = startRotation;
+            transform.localScale = startScale;
+            paper.GetComponent<MeshRenderer>().material.color = startPaperColor;
+            burnPaper.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", startBurnPaperTexture);
+
+            tip.transform.SetParent(tipStartParent);
+            tip.transform.localPosition = tipStartPosition;
+            tip.transform.localRotation = tipStartRotation;
+            tip.transform.localScale = tipStartScale;
+
+            fire.transform.localScale = startFireScale;
+            fire.SetActive(false);
+            burnPaper.SetActive(false);
+            steam.SetActive(false);
+            steamUp.SetActive(false);
+
+            if (litLighter != null)
+            {
+                litLighter.rotationValues = lighterStartRotation;
+                litLighter = null;
+            }
+
+            fireDone = false;
+            fireOff = false;
+        }
     }
 }
